The ability overview lists every learned ability strictly in database order. Once a hero has picked up many abilities, the highly levelled ones sit somewhere among the single-star ones, and the player has to scan the whole list to find them. The screen should offer a second ordering that shows the highest level first. Pressing Tab should switch between the current database order and this level order, and pressing it again should switch back. Escape must still leave the screen as it does now. A hero with no learned abilities should see the same empty screen as today.

Today `showItem` runs once, from `Start`. It walks `this.abilitydata` by index. For each entry it reads the hero's level with `TryGetValue` on `gameManager.playData.getHeroData().abilitydata` and skips the entry unless `abilitylv > 0`. The first shown ability fills `baseslot`, and every later one is an `Instantiate` clone placed under the same parent. The display order is therefore the database order and nothing else. There is no way to reorder the list, and nothing remembers the clones, so the list cannot be rebuilt once it is drawn.

The gap comes from that single pass. Sorting needs an order to walk, and re-sorting needs a way to throw away what was drawn and draw again. I plan to split the level lookup into a small private helper, `getAbilityLevel(int index)`. The filter and the sort comparer then read the level the same way. At the start of `showItem` I build a `List<int>` of indices. It stays in database order, or it is sorted by level from highest to lowest when a new `sortbylevel` flag is set. The main loop then walks that list instead of the raw index range. Inside the loop `i` is still the ability index. Everything below that reads `this.abilitydata[i]` or names the clone `"Slot" + i` keeps working unchanged.

I considered sorting `this.abilitydata` itself in place. That would lose the database order I need to return to on the second press, and other code could later come to rely on that list's order. An index list leaves the data untouched and makes the toggle trivial. `List<T>.Sort` is not stable, so the comparer breaks ties on the index. Abilities with the same level then keep their database order, and the result is the same every time Tab is pressed.

To rebuild, I keep every clone in a `clonedslots` list as soon as it is instantiated. The new public `toggleSort` flips the flag, then deactivates and destroys each recorded clone, clears the list and calls `showItem` again. `Destroy` only takes effect at the end of the frame. Without `SetActive(false)` the old clones would sit next to the new ones for that frame and the layout would briefly show the list twice. `baseslot` is never destroyed during a rebuild. It is simply refilled, and the existing blanking of `Cap0`–`Cap4` and `Text0`–`Text4` already clears rows left over from whatever ability it showed before. The new clones are copies of that refilled template, so they get the same blanking before they are filled. I make `toggleSort` public, as `back` is, so a UI button can be wired to it later without more code.

Input goes through `Update`, next to the existing Escape handling and guarded the same way by `gameManager.dialog == null`. Tab does nothing while a dialog is open, just as Escape does. Escape's behaviour and its `return` stay exactly as they are. The only caller I know of in the tests clicks `UIGetAbility.back`, so that path is unaffected.

The empty case needs care. When no ability is above level 0, `showItem` ends with `Destroy(this.baseslot)`. A later Tab must not try to rebuild from a destroyed template. Sorting would not change the count anyway, since the same abilities pass the filter in any order. So `toggleSort` returns early when `this.baseslot == null`. Unity's overloaded null check is true for a destroyed object by the time any `Update` in a frame after the one in which `Start` ran runs. When at least one ability is learned, every rebuild shows at least one, so `baseslot` is never destroyed by a toggle.

Here is an example. Take four abilities at indices 0 to 3 with hero levels 1, 0, 3, 3. In database order, which is what the code shows today and still shows by default, index 0 fills `baseslot` with one star. Index 1 is skipped. Index 2 becomes clone `Slot2` and index 3 becomes `Slot3`, each with three stars. After one Tab the index order is 2, 3, 0, 1. `baseslot` now shows index 2, clone `Slot3` shows index 3, clone `Slot0` shows index 0 with one star, and index 1 is still skipped. A second Tab brings back the first layout.

The clone names now can come out of numeric order as well as skip numbers, so I extend the existing comment on the naming line to say so. The comment describing the first slot reusing `baseslot` stays true, because "first" now means first in display order. The comment on the final `Destroy` is also still accurate. The prefab setup only checks `baseslot/Name`, `baseslot/icon` and `baseslot/Star`, and all of these stay in place.

I would want a test to pin down several things. The default order must match today's output. One toggle must put the highest levels first, with equal levels in database order. Two toggles must restore the original, with no leftover clones under the parent once the frame ends. A hero with nothing learned must not throw on Tab, and `baseslot` must stay gone. It is also worth checking that a slot showing three rows before a toggle shows only one after it, when it is reused for a level-1 ability.

The cost is small. The level is looked up again inside the comparer, which is a dictionary read per comparison over a list that only ever holds the game's abilities. That is not worth caching for a screen that is rebuilt on a key press.

@@ -8,6 +8,10 @@
     [SerializeField] private GameObject baseslot;
 
     private List<AbilityData> abilitydata;
+    // Slots cloned from baseslot, kept so the list can be rebuilt when the order changes.
+    private List<GameObject> clonedslots = new List<GameObject>();
+    // false lists abilities in database order, true lists the highest level first.
+    private bool sortbylevel = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +30,13 @@
                 return;
             }
         }
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (gameManager.dialog == null)
+            {
+                this.toggleSort();
+            }
+        }
     }
 
     public void back()
@@ -35,13 +46,45 @@
         gameManager.deleteUI(this.gameObject);
     }
 
+    public void toggleSort()
+    {
+        // With no learned ability the template is already gone and there is nothing to reorder.
+        if (this.baseslot == null) return;
+        this.sortbylevel = !this.sortbylevel;
+        for (int i = 0; i < this.clonedslots.Count; i++)
+        {
+            // Destroy only takes effect at frame end, so hide the old clone right away.
+            this.clonedslots[i].SetActive(false);
+            Destroy(this.clonedslots[i]);
+        }
+        this.clonedslots.Clear();
+        this.showItem();
+    }
+
     private void showItem()
     {
         int count = 0;
+        // Ability indices in display order: database order, or by level from highest with
+        // ties kept in database order.
+        List<int> order = new List<int>();
         for (int i = 0; i < this.abilitydata.Count; i++)
         {
-            int abilitylv = 0;
-            gameManager.playData.getHeroData().abilitydata.TryGetValue(this.abilitydata[i].getID(), out abilitylv);
+            order.Add(i);
+        }
+        if (this.sortbylevel)
+        {
+            order.Sort((a, b) =>
+            {
+                int lvA = this.getAbilityLevel(a);
+                int lvB = this.getAbilityLevel(b);
+                if (lvA != lvB) return lvB.CompareTo(lvA);
+                return a.CompareTo(b);
+            });
+        }
+        for (int n = 0; n < order.Count; n++)
+        {
+            int i = order[n];
+            int abilitylv = this.getAbilityLevel(i);
             // Only abilities with a level above 0 get a slot. The first reuses baseslot itself,
             // and later ones are clones under the same parent.
             if (abilitylv > 0)
@@ -51,7 +94,9 @@
                 else
                 {
                     slot = Instantiate(this.baseslot);
-                    // Clone names use the ability index i, so they can skip numbers.
+                    this.clonedslots.Add(slot);
+                    // Clone names use the ability index i, so they can skip numbers and, when
+                    // sorted by level, appear out of numeric order.
                     slot.name = "Slot" + i;
                     slot.transform.SetParent(this.baseslot.transform.parent);
                     // SetParent keeps the world transform by default, which alters localScale.
@@ -87,4 +132,11 @@
         }
     }
 
+    private int getAbilityLevel(int index)
+    {
+        int abilitylv = 0;
+        gameManager.playData.getHeroData().abilitydata.TryGetValue(this.abilitydata[index].getID(), out abilitylv);
+        return abilitylv;
+    }
+
 }
